SpawnData has an aimPosition field, but setting it does nothing. With aimAtPlayer off, laces get no angle or distance at all, and spawnFromInverseRaycast still backs away from the player. Level designers therefore can't point laces at a fixed spot.

When aimAtPlayer is off, aimPosition should be honoured as an offset from the spawner. Laces should aim along it and reach the screen edge as player-aimed ones do, and inverse spawning should start on the opposite side. Selecting such a spawner should show the path in the Scene view. Player-aimed spawners and those with a zero aimPosition must spawn as they do today.

SpawnData offers two ways to say where laces go, and only one works. aimAtPlayer drives the whole aiming block in _Spawn, while aimPosition is a public Vector2 that no direction calculation reads. Both the direction in _Spawn and the backwards direction in GetSpawnPoint come from GetTargetPosition, which is built from the player's position.

The effect with aimAtPlayer off is worse than a missing option. The block that sets lData.angle, lData.distance and lData.hitTarget is skipped entirely, so Activate receives whatever a fresh Lace.Data holds apart from timeToStay. The distance is probably zero there, which would make the lace useless unless its prefab compensates. I can't rely on that guess, so I leave that path exactly as it is for spawners that don't ask for a fixed aim.

The first decision is what aimPosition means. The name could suggest a world position, but then every existing spawner with aimAtPlayer off and an untouched field would suddenly aim at the world origin. Read as an offset from the spawner, zero has a natural meaning: no direction, so no aim. It also keeps working when a prefab is placed somewhere else. I take the offset in world axes, without applying the spawner's rotation, because the angle is already measured against Vector2.down in world space.

Concretely, take a spawner at (2, 5) with aimAtPlayer off and aimPosition (3, 0). Under the present lines the aiming block never runs and neither angle nor distance is set. Under the new ones the direction is (1, 0), the angle is 90, and an edge 8 units from the lace gives a distance of 9 with that edge as hitTarget. If the ray hits nothing the distance is 14, and if it hits only untagged things it is 50, the same fallbacks player aim uses.

aimAtPlayer has to win when both are set. The callers I know of set aimAtPlayer to true and leave aimPosition alone, so they land on the player branch either way. HasFixedAim therefore requires aimAtPlayer to be off and the offset to be non-zero, and IsAimed is true for either kind. Those two questions are asked in several places, so small properties on SpawnData keep the answers consistent, and Unity does not serialize properties, so saved scenes are not affected.

The direction itself moves into GetAimDirection, which returns the normalized offset for a fixed aim and otherwise the same player expression as now. Both the forward aim and the inverse spawn use it, which matters because they must be exact opposites. If only the forward side learned about aimPosition, an inverse spawner would still back off from the player and then fire along an unrelated line. I don't apply endPointOffset to a fixed aim: it shifts the player's x coordinate, and a designer who wants a shifted fixed aim can simply change aimPosition.

Take an inverse spawner at (0, 0) with aimPosition (0, -1), spawnRadius 0, numberOfWallsToIgnore 0 and thin tagged edges at y = 6 and y = -6. Today, with the player at (5, 0), the search goes left and the lace is never aimed. With the change the search goes up, finds the edge at (0, 6), counts one edge and starts the lace at (0, 10). The forward ray skips the top edge at distance 4, reaches the bottom one at 16, and the lace gets a distance of 17 at angle 0.

A spawner with inverse spawning on, aimAtPlayer off and a zero aimPosition is the awkward combination. Today it starts on the side away from the player and stays unaimed. That may be deliberate somewhere, so GetAimDirection falls through to the player for it and IsAimed stays false. A spawner that is neither aimed nor inverse never asks for a direction, so it still has no dependence on the player.

A fixed aim is hard to author blind, because the offset gives the direction while the length comes from screen edges. That is why the Scene view should show the path when the spawner is selected. I limit the drawing to fixed aim: the player is injected, so outside play mode there is normally nobody to aim at. The preview is only as good as the colliders in the open scene; without any edges it shows the fallback lengths.

For the preview to be trustworthy it has to use the same rules as the real spawn, not a second copy of them. So the forward ray moves out of the coroutine into MeasureDistance, which takes an origin, a direction and a number of edges to skip, and returns the length together with the object hit. The tag check, the skipping, the extra unit past the edge and the 50 and 14 fallbacks all carry over with it.

The preview also rules out how GetSpawnPoint reports edges today. It increments data.numberOfWallsToIgnore, and _Spawn copies the value and restores it from baseWallsToIgnore. Drawing in the editor through that path would bump a serialized setting on every repaint. Returning the count through an out parameter removes the write altogether, and _Spawn adds it to the configured number for each lace. One small consequence is that a numberOfWallsToIgnore changed from outside in the middle of a wave now applies to the remaining laces instead of being reset after one.

Randomness needs the same care. The preview should neither jitter nor consume values from the seeded sequence, so GetSpawnCenter yields the point without spread and GetSpawnPoint adds the spread on top. Each lace still makes one RandomCInsideUnitCircle call after the centre is found, in both the inverse and the plain case, so seeded patterns land where they do now. The line drawn is the path of a lace at the centre; with a spawnRadius, real laces run parallel to it.

The alternative of faking a target by returning transform.position plus aimPosition from GetTargetPosition is shorter, but it subtracts the spawner straight back out and would have to decide about endPointOffset. Dropping the unused field would tidy the class, yet it would leave aimAtPlayer as the only way to get a usable angle.

A test should pin the two examples above, plus aimAtPlayer winning over a non-zero aimPosition. It should also check that a zero aimPosition leaves angle and distance untouched, that numberOfWallsToIgnore is the same before and after a wave of inverse spawns, and that a seeded player-aimed wave keeps its positions. The Scene view drawing is best checked by eye, with a spawner placed between tagged edges.

@@ -24,7 +24,10 @@
         public int numberOfWallsToIgnore; //we miss stuff basically;
         public bool spawnFromInverseRaycast;
 
-        public Vector2 aimPosition;
+        public Vector2 aimPosition; //offset from the spawner (world axes) to aim at when aimAtPlayer is off; zero leaves the laces unaimed
+
+        public bool HasFixedAim => !aimAtPlayer && aimPosition != Vector2.zero;
+        public bool IsAimed => aimAtPlayer || HasFixedAim;
     }
 
     [SerializeField] SpawnData data;
@@ -47,55 +50,24 @@
         if (_random == null)
             _random = new System.Random(data.randomSeed);
 
-        int baseWallsToIgnore = data.numberOfWallsToIgnore;
         for (int i = 0; i < data.amount; i++)
         {
             Lace.Data lData = new Lace.Data();
             lData.timeToStay = data.timeToStay;
             Lace lace = _diContainer.InstantiatePrefabForComponent<Lace>(_lacePrefab, _parent ? _parent : transform.GetRootTransform());
-            lace.transform.position = GetSpawnPoint(data);
-            int wallsToIgnore = data.numberOfWallsToIgnore;
-            data.numberOfWallsToIgnore = baseWallsToIgnore;
+            lace.transform.position = GetSpawnPoint(data, out int edgesBehind);
 
-            if (data.aimAtPlayer)
+            if (data.IsAimed)
             {
                 // Direction is taken from the spawner, not the lace, so laces spread by
                 // spawnRadius fly parallel. The ray itself starts at the lace.
-                var dir = (GetTargetPosition(data) - (Vector2)transform.position).normalized;
+                var dir = GetAimDirection(data);
 
                 // Angle is measured from straight down, counterclockwise positive; a direction of
                 // (1, 0) gives 90.
                 lData.angle = Vector2.SignedAngle(Vector2.down, dir);
-
-                var hits = Physics2D.RaycastNonAlloc(lace.transform.position, dir, rayResults);
-                // 50 applies when there are hits but none is a screen edge. 14 applies only when
-                // nothing is hit.
-                lData.distance = 50;
-                if (hits > 0)
-                {
-                    for (int j = 0; j < hits; j++)
-                    {
-                        var hit = rayResults[j];
-                        var tag = hit.collider.GetComponent<EntityTag>();
-                        if (tag != null && tag.key == "screenEdge")
-                        {
-                            if (wallsToIgnore > 0)
-                            {
-                                // This decrements a per-lace count, so each lace skips its own edges.
-                                wallsToIgnore--;
-                                continue;
-                            }
-                            // The extra unit stretches the lace just past the edge.
-                            lData.distance = hit.distance + 1;
-                            lData.hitTarget = hit.collider.gameObject;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    lData.distance = 14;
-                }
+                lData.distance = MeasureDistance(lace.transform.position, dir, data.numberOfWallsToIgnore + edgesBehind, out GameObject hitTarget);
+                lData.hitTarget = hitTarget;
             }
 
             lace.Activate(lData);
@@ -108,12 +80,51 @@
         return new Vector2(_mainPlayer.transform.position.x + data.endPointOffset, _mainPlayer.transform.position.y);
     }
 
-    Vector3 GetSpawnPoint(SpawnData data)
+    Vector2 GetAimDirection(SpawnData data)
     {
+        // endPointOffset only shifts the player target; aimPosition is used as it stands.
+        if (data.HasFixedAim)
+            return data.aimPosition.normalized;
+        return (GetTargetPosition(data) - (Vector2)transform.position).normalized;
+    }
+
+    float MeasureDistance(Vector2 origin, Vector2 dir, int wallsToIgnore, out GameObject hitTarget)
+    {
+        hitTarget = null;
+        var hits = Physics2D.RaycastNonAlloc(origin, dir, rayResults);
+        for (int i = 0; i < hits; i++)
+        {
+            var hit = rayResults[i];
+            var tag = hit.collider.GetComponent<EntityTag>();
+            if (tag != null && tag.key == "screenEdge")
+            {
+                if (wallsToIgnore > 0)
+                {
+                    wallsToIgnore--;
+                    continue;
+                }
+                // The extra unit stretches the lace just past the edge.
+                hitTarget = hit.collider.gameObject;
+                return hit.distance + 1;
+            }
+        }
+        // 50 applies when there are hits but none is a usable screen edge. 14 applies only when
+        // nothing is hit.
+        return hits > 0 ? 50 : 14;
+    }
+
+    Vector3 GetSpawnPoint(SpawnData data, out int edgesBehind)
+    {
+        return GetSpawnCenter(data, out edgesBehind) + RandomCInsideUnitCircle() * data.spawnRadius;
+    }
+
+    Vector2 GetSpawnCenter(SpawnData data, out int edgesBehind)
+    {
+        edgesBehind = 0;
         if (data.spawnFromInverseRaycast)
         {
             var dist = 50;
-            var dir = -(GetTargetPosition(data) - (Vector2)transform.position).normalized;
+            var dir = -GetAimDirection(data);
 
             var hits = Physics2D.RaycastNonAlloc(transform.position, dir, rayResults, dist);
             RaycastHit2D nearestHit = default;
@@ -125,25 +136,24 @@
                 {
                     // Each screen edge behind the spawner is counted, so the forward ray later
                     // skips the edges it must cross to get back on screen.
-                    data.numberOfWallsToIgnore++;
+                    edgesBehind++;
                     nearestHit = hit;
                 }
             }
-            var extraOffset = RandomCInsideUnitCircle() * data.spawnRadius;
             if (nearestHit)
             {
                 // The lace starts 4 units beyond the last tagged edge found. With no tagged hit,
                 // it starts at the full 50-unit ray length.
-                return nearestHit.point + dir * 4 + extraOffset;
+                return nearestHit.point + dir * 4;
             }
             else
             {
-                return (Vector2)transform.position + dir * dist + extraOffset;
+                return (Vector2)transform.position + dir * dist;
             }
         }
         else
         {
-            return (Vector2)transform.position + RandomCInsideUnitCircle() * data.spawnRadius;
+            return transform.position;
         }
     }
 
@@ -157,4 +167,19 @@
     /// Hits beyond 128 are dropped.
     /// </summary>
     RaycastHit2D[] rayResults = new RaycastHit2D[128];
+
+    /// <summary>
+    /// Shows the path of a lace with a fixed aim, without the random spread.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (data == null || !data.HasFixedAim)
+            return;
+
+        var start = GetSpawnCenter(data, out int edgesBehind);
+        var dir = GetAimDirection(data);
+        var distance = MeasureDistance(start, dir, data.numberOfWallsToIgnore + edgesBehind, out GameObject hitTarget);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(start, start + dir * distance);
+    }
 }
